While the blush brush is held, its tilt and the bunny's reaction follow fixed strengths, so the brush lies fully sideways a short way from the centre. Let designers tune both strengths and the largest tilt per scene in the Inspector, with untouched scenes behaving as today.

While a brush is held, its x position drives two things: the animator's pozicijaXRumenilo, computed as x times 20 plus 0.5, and the brush's z rotation, computed as x times 400 and clamped to plus or minus 90 degrees. All of these numbers are literals, so adapting the feel to another bunny size or camera framing means changing code. They are also steep: the tilt reaches its limit at x 0.225, and the animator value leaves the 0 to 1 range once x passes 0.025 either way.

I want three public fields beside the existing public references: one for tilt per unit, one for the largest tilt, one for the animator value per unit. Public fields are already how this component takes its setup, so this fits better than constants, which would still need a rebuild. The 0.5 stays a literal because it is the centred pose rather than a strength; making it adjustable would shift where the bunny looks at rest. I also leave the animator value unclamped, since a clamp would change what existing scenes send.

The defaults are 400, 90 and 20, and Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should behave as they do now. With the defaults, x 0.1 gives an animator value of 2.5 and a tilt of 40 degrees, both before and after. With the strengths set to 5 and 150 and the limit to 45, the same x gives 1.0 and 15 degrees, while x 0.4 is held at 45 degrees instead of today's 90.

The limit serves as both the negative and the positive bound of the clamp, so a negative value would invert them; a Range attribute of 0 to 90 prevents that in the Inspector. A limit of 0 simply keeps the brush upright. The comment explaining the animator formula quotes 20 as fixed, so it has to name the setting. A test should pin the three defaults, and a play-mode check should confirm the clamp on both sides of the centre.

@@ -32,6 +32,16 @@
 
 	public PodesiCetke podesiCetke;
 
+	// Degrees the held brush tilts per unit of its x.
+	public float nagibPoJedinici = 400f;
+
+	// Largest tilt to either side, in degrees; 0 keeps the brush upright.
+	[Range (0f, 90f)]
+	public float maksimalniNagib = 90f;
+
+	// Change of pozicijaXRumenilo per unit of the held brush's x.
+	public float zechicaPoJedinici = 20f;
+
 
 
 	bool prethodnoLevo=true;
@@ -79,12 +89,12 @@
 			cetkaJedna.position = pozMisa;
 
 
-			// The value is unclamped, 20 per unit around 0.5: x −0.025 gives 0, x 0.025 gives 1,
-			// and larger offsets go beyond that range.
-			zechicaAnimator.SetFloat ("pozicijaXRumenilo", pozMisa.x*20f+0.5f);
-
-
-			float angle = Mathf.Clamp (pozMisa.x * 400f, -90f, 90f);
+			// The value is unclamped, zechicaPoJedinici per unit around 0.5. At the default 20,
+			// x −0.025 gives 0, x 0.025 gives 1, and larger offsets go beyond that range.
+			zechicaAnimator.SetFloat ("pozicijaXRumenilo", pozMisa.x*zechicaPoJedinici+0.5f);
+
+
+			float angle = Mathf.Clamp (pozMisa.x * nagibPoJedinici, -maksimalniNagib, maksimalniNagib);
 			cetkaJedna.transform.rotation = Quaternion.Euler (0, 0, angle);
 
 
